When the flying effect reaches its cell and something goes wrong while clearing it, the effect never finishes. It repeats the arrival every frame, can award the same block's score again each time, and stays in the count that the character skill waits on. A score label that cannot be shown also keeps the block from being removed.

Each arrival should be processed once, and the effect should always go on to finish. A missing score label or match component should be reported with the cell concerned, and the block should still be cleared. Normal play must stay as it is.

The arrival branch does its risky work first and its bookkeeping last. It snaps to `endPos`, asks the cell to remove its linked object, scores and removes the block if there is one, and only then hides the sprite and calls `SetStep(1)`. If anything in the middle throws, the step is never advanced. The next Update lands in the same branch with an even larger elapsed time, so the whole arrival runs again, and again on every later frame.

That repetition matters because `AddScore` comes before the calls that are most likely to fail. Suppose the character bonus is 5, so `score` is 25, and the score label comes back null. Today the first frame adds 25 and then throws on `scoreTextObject.transform`. The second frame adds another 25, and after sixty frames the player has 1500 points for one block that is still sitting in the cell. With the new order, 25 is added once, the missing label is reported, and the block is removed.

There is a second victim. The character skill that spawns these effects compares `RemoveObjectEffect.totalCount` with zero, and probably uses that to decide that it is done. An effect stuck in its arrival never deactivates, so the count never drops and the skill probably never ends. An error in one visual effect can therefore hold up the turn.

The central fix is to move the three bookkeeping lines to the start of the arrival, with `SetStep(1)` first. Whatever throws afterwards, the next Update takes the waiting step instead of arriving again. I considered wrapping the removal in a try and catch instead. That would also stop the repetition, but it would intercept exceptions the engine already logs with a stack trace, and it would indent a deeply nested block one level further. Advancing the step first needs no handler. On a successful arrival everything still happens within the same frame, so the player sees no difference.

Ordering alone is not enough, though, because an exception from the label would still skip the block removal. The label is decoration and the removal is the point of the effect, so one should not block the other. I move the label creation into a small helper that returns null when the label cannot be made, and the caller sets the score only when it gets one. The helper checks two things: that an object came back at all, and that it carries a `UIScoreText`. In the second case it also deactivates the useless object, since nothing would ever fill it in or probably hide it.

The helper returns the component and leaves `SetScore` at the call site. That keeps the block type and the score next to the place where they are known, while the block still exists. Creating the label after the removal would be another way to protect the removal, but `blockInfo` may well be cleared or reused by then, so I keep the label before it.

The other fragile spot is `GetComponent<BlockMatch>().Remove(...)`. A block whose info says it is a match block but which has no `BlockMatch` gives a null dereference and stays in the cell. I look the component up first. When it is there, the call keeps its exact arguments, the `NORMAL` destroy type and three trues. When it is not, I log an error and use the plain `Remove()`, which is what the non-match branch already relies on. `DisableDrop(0.3f)` runs in both cases, because the cell has been emptied either way.

The counter has a related ordering problem at the other end. `OnEnable` touches the animator before it increments `totalCount`. If the animator is missing, that line throws and the increment is skipped, while the matching decrement on disable still happens. Starting from 0, the count goes to -1, and a comparison with zero then fails even when no effect is running. Incrementing first gives 1 and then 0. A missing animator still raises its own error; I only keep it from corrupting the count.

The new messages name the cell through `targetCell.transform.name` and pass a context object, so the console entry can be traced to a spot on the board. I use errors rather than warnings, since both cases mean a broken prefab or resource. One limit remains: an unexpected exception from inside the cell's own removal can still leave that cell occupied. It now surfaces once and the effect winds down, which I think is right, because I have no sound recovery to offer there.

Tests should pin down the failing paths. With a label that cannot be created, the score rises once over several frames, the block is gone, and the count returns to its earlier value. With a match block lacking `BlockMatch`, one error is logged and the cell is emptied. With a removal that throws, the arrival does not run a second time. A plain successful arrival should still give the same score, label, removal and closing sound.

@@ -41,10 +41,13 @@
 		/// <summary>OnEnable</summary>
 		private void OnEnable()
 		{
+			// Counted before anything that can fail, because OnDisable takes one off even when the
+			// rest of this method did not finish.
+			totalCount++;
+
 			// Arrival disables the animator, so enabling it here lets a reused object animate
 			// again.
 			animator.enabled = true;
-			totalCount++;
 		}
 
 		/// <summary>OnDisable</summary>
@@ -73,6 +76,14 @@
 						{
 							transform.position = endPos;
 
+							// The step advances before the cell is touched, so an error below cannot
+							// make the next frame arrive and score again. The sprite and animator turn
+							// off while the particle system keeps emitting until step 1 sees zero
+							// particles.
+							SetStep(1);
+							sprite.enabled = false;
+							animator.enabled = false;
+
 							// The block is handled only when DirectRemoveLinkObject returns null.
 							if (targetCell.DirectRemoveLinkObject(ObjectBase.DestroyType.SPECIAL) == null)
 							{
@@ -88,14 +99,25 @@
 											var score = 20 + GameManager.I.character.GetBlockBonusScore(targetCell.linkBlock.blockInfo);
 											GameManager.I.AddScore(score);
 
-											var scoreTextObject = GameObjectManager.I.CreateGameObject("UI", "UIScoreText");
-											scoreTextObject.transform.SetParent(GameUIManager.I.uiNumberTextRoot);
-											scoreTextObject.transform.position = GameUIManager.WorldToUI(targetCell.transform.position);
-											scoreTextObject.transform.localScale = Vector3.one;
-											scoreTextObject.GetComponent<UIScoreText>().SetScore(targetCell.linkBlock.blockInfo.type, score);
+											// The block is removed even when its score cannot be shown.
+											var scoreText = CreateScoreText();
+											if (scoreText != null)
+											{
+												scoreText.SetScore(targetCell.linkBlock.blockInfo.type, score);
+											}
 										}
 
-										targetCell.linkBlock.GetComponent<BlockMatch>().Remove(ObjectBase.DestroyType.NORMAL, true, true, true);
+										var blockMatch = targetCell.linkBlock.GetComponent<BlockMatch>();
+										if (blockMatch != null)
+										{
+											blockMatch.Remove(ObjectBase.DestroyType.NORMAL, true, true, true);
+										}
+										else
+										{
+											// The plain Remove still empties the cell.
+											Debug.LogError("RemoveObjectEffect: match block has no BlockMatch in cell " + targetCell.transform.name, this);
+											targetCell.linkBlock.Remove();
+										}
 										targetCell.DisableDrop(0.3f);
 									}
 									else
@@ -106,12 +128,6 @@
 									}
 								}
 							}
-
-							// The sprite and animator turn off while the particle system keeps
-							// emitting until step 1 sees zero particles.
-							sprite.enabled = false;
-							animator.enabled = false;
-							SetStep(1);
 
 							GameSoundManager.I.PlaySound("FX", "congratulation");
 						}
@@ -154,6 +170,31 @@
 			SetStep(0);
 		}
 
+		/// <summary>점수 텍스트를 생성한다. 생성할 수 없으면 null을 반환한다</summary>
+		private UIScoreText CreateScoreText()
+		{
+			var scoreTextObject = GameObjectManager.I.CreateGameObject("UI", "UIScoreText");
+			if (scoreTextObject == null)
+			{
+				Debug.LogError("RemoveObjectEffect: could not create UIScoreText for cell " + targetCell.transform.name, this);
+				return null;
+			}
+
+			var scoreText = scoreTextObject.GetComponent<UIScoreText>();
+			if (scoreText == null)
+			{
+				// An object that cannot show a score is hidden instead of being left on screen.
+				Debug.LogError("RemoveObjectEffect: created object has no UIScoreText for cell " + targetCell.transform.name, scoreTextObject);
+				scoreTextObject.SetActive(false);
+				return null;
+			}
+
+			scoreTextObject.transform.SetParent(GameUIManager.I.uiNumberTextRoot);
+			scoreTextObject.transform.position = GameUIManager.WorldToUI(targetCell.transform.position);
+			scoreTextObject.transform.localScale = Vector3.one;
+			return scoreText;
+		}
+
 		/// <summary>스탭을 설정한다</summary>
 		private void SetStep(int step_)
 		{
